Every body rolls, jumps and drops at one fixed pace. The roll speed is a private value that cannot be set from the inspector, and jumps and drops use a fixed sampling step, so a level or prefab has no way to make a player step faster or slower. Tuning the private roll speed alone would not work either, because some values leave the roll short of a quarter turn. Designers want a per-body step pace setting that scales rolls, jumps, drops and the short settle afterwards together. The default must keep today's animation frame for frame.

The step animations are built around fixed numbers. Walk loops while a float counter stays within 90f/speed, turning speed degrees and moving speed/90 of a unit each frame. It raises the body by 0.2/45*speed while the counter is within 45f/speed and lowers it by the same amount afterwards. It then waits two frames before snapping to floorBelow. JumpDrop walks its tables with a float index that grows by 0.9f*2 each frame and is truncated, and it waits one frame after the snap before clearing moving. The private speed of 9 is the only knob, and nothing outside the class can reach it.

Making speed public would not be enough, because the roll only works cleanly when 90 divides by it. With speed 7 the loop runs while i is at most 12.857, so it runs 12 frames. That turns the body 84 degrees and moves it 12*7/90, about 0.933 of a unit, and Walk then jumps the rotation back to identity and the position onto the tile, which shows as a visible snap at the end. Speed also does nothing for JumpDrop or the settle frames, so a faster roll would sit next to jumps and drops at the old pace.

I want one public multiplier, stepSpeed, with a default of 1 that reproduces the present animation. A multiplier is easier to reason about than a degrees-per-frame value, and it can scale all three parts of a step consistently. The private speed stays as the base degrees per frame. I document it as such instead of removing it, since Walk is still written in terms of it.

For Walk I compute a whole frame count first: the rounded value of 90/(speed*pace), but at least 1. The per-frame turn is then 90/frames and the per-frame travel is movementDirection/frames. This way the roll always completes a full quarter turn and a full unit, whatever the multiplier.

The height is harder. The old up-then-down increments only cancel when the frame count is even and the midpoint falls on a whole frame. I describe the height as a tent, 0.2*(1-|2i/frames-1|), and add only the change from the previous frame's height. It has to stay a change and not an absolute placement, because Update adds the tile's displacement to the body while moving is true, and an absolute placement would throw that carry away. The tent is 0 on the last frame for any frame count, so the body ends the roll at its starting height before the snap. At stepSpeed 1 there are 10 frames and the heights are 0.04, 0.08 up to 0.2 at i=5 and back to 0 at i=10. Every frame therefore changes by 0.04, the same as today. The only difference is float rounding, which the final snap removes anyway.

At stepSpeed 2 the frame count is 90/18, so 5 frames of 18 degrees and 0.2 of a unit each. The heights are 0.08, 0.16, 0.16, 0.08 and 0, so the peak falls between frames and stays just under 0.2. That is acceptable for a quick roll, and the comment says the height rises toward 0.2 rather than reaching it exactly.

For JumpDrop I scale the index step to 0.9f*2*pace. At pace 1 the product is exact, so the samples are the same 11 as now: 0, 1.8 and so on up to 18, and the next value, 19.8, ends the loop. At pace 2 the step is 3.6 and the samples fall on indices 0, 3, 7, 10, 14 and 18, six frames. Entry 19 is then never sampled, but the snap to floorBelow after the loop places the body anyway. The loop condition keeps i at or below 19, so the truncated index can never go past the last table entry, and no extra cap is needed.

The settle frames scale too, through a helper that rounds a base count divided by the pace and keeps at least one frame. Walk passes 2 and JumpDrop passes 1, so the default waits are still two frames and one frame. At pace 2 Walk waits one frame, and at pace 0.5 it waits four frames and JumpDrop two. I keep the floor of one frame so that the snap and the clearing of moving never happen in the same frame as the last animation sample, as they do not today.

A zero or negative stepSpeed would make the JumpDrop loop add nothing forever and would divide by zero in the frame count. Every use therefore goes through a clamp to a minimum of 0.1. At that minimum a roll takes 100 frames, a jump or drop about 106 samples, and the Walk settle lasts 20 frames. That is slow but finite. I prefer the clamp to rejecting the value, because the file does not validate other inspector fields either.

Other parts of the body depend on the length of a step. FallAndDie waits for half a unit of travel, so it follows the roll at any pace. ReverseTimeSetup waits while moving is true, and the live player's Update does not start a new step until moving clears, so both adapt. Past copies are less certain. They call InsertStep when stateManager's time matches a recorded key, and the time probably advances per step elsewhere. If it advances on a clock instead, a copy slowed far enough could receive its next step while still moving. A copy is the same body that recorded its moves, keeping its own stepSpeed, so it replays at the pace it was recorded at. I still note the clock question as something to check.

A test should pin down that stepSpeed 1 gives 10 Walk frames of 9 degrees, per-frame height changes of 0.04, and 11 JumpDrop samples with the same indices as now. At stepSpeed 2 the test should expect 5 frames of 18 degrees, a net height change of zero before the snap, and jump samples at indices 0, 3, 7, 10, 14 and 18. Values of 0 or below should act like 0.1 and still end the step with moving cleared. Callers that add the component and set otherPlayer, pastMaterial and anim keep working, since the new field has a default and no existing member changes its name or signature.

@@ -18,6 +18,12 @@
     public Material pastMaterial;
     public Animator anim;
     /// <summary>
+    /// Pace of step animations for this body. 1 keeps the default roll of 10 frames and the
+    /// default jump and drop of 11 samples; 2 plays them in about half as many frames and 0.5 in
+    /// about twice as many. Values below minStepSpeed are treated as minStepSpeed.
+    /// </summary>
+    public float stepSpeed = 1f;
+    /// <summary>
     /// moving is true while a step coroutine runs, and falling is set by FallAndDie. Once exiting
     /// is set, Walk and JumpDrop no longer clear moving.
     /// </summary>
@@ -28,7 +34,11 @@
     /// copy.
     /// </summary>
     private int maxTime, deathTime;
+    /// <summary>
+    /// Degrees the Walk roll turns per frame at stepSpeed 1.
+    /// </summary>
     private float speed = 9f;
+    private const float minStepSpeed = 0.1f;
     /// <summary>
     /// Last seen position of floorBelow, so that the tile's per-frame displacement can be added to
     /// the body while it is moving.
@@ -499,6 +509,30 @@
 
     }
 
+    /// <summary>
+    /// stepSpeed clamped to minStepSpeed, so that a zero or negative value cannot stall JumpDrop
+    /// or divide by zero in Walk.
+    /// </summary>
+    private float StepPace(){
+        return Mathf.Max(stepSpeed, minStepSpeed);
+    }
+
+    /// <summary>
+    /// Number of frames the Walk roll takes, at least 1. With speed 9 this is 10 at stepSpeed 1,
+    /// 5 at stepSpeed 2 and 20 at stepSpeed 0.5.
+    /// </summary>
+    private int WalkFrames(){
+        return Mathf.Max(1, Mathf.RoundToInt(90f / (speed * StepPace())));
+    }
+
+    /// <summary>
+    /// Frames waited after a step before it ends, scaled from baseFrames by the pace and never
+    /// fewer than 1.
+    /// </summary>
+    private int SettleFrames(int baseFrames){
+        return Mathf.Max(1, Mathf.RoundToInt(baseFrames / StepPace()));
+    }
+
   
 
     /// <summary>
@@ -711,9 +745,9 @@
     }
 
     /// <summary>
-    /// Rolls the body one unit. With speed 9 the loop runs 10 frames, each turning 9 degrees about
-    /// an axis across the direction and moving 0.1 along it. The body rises 0.04 per frame for 5
-    /// frames, then sinks 0.04 per frame for 5.
+    /// Rolls the body one unit over WalkFrames frames, 10 at stepSpeed 1, each turning 90/frames
+    /// degrees about an axis across the direction and moving 1/frames along it. The body rises
+    /// toward 0.2 by the middle frame and sinks back by the last, 0.04 per frame at stepSpeed 1.
     /// </summary>
     IEnumerator Walk(){
 
@@ -736,22 +770,27 @@
 
 
         
-            for(float i=1;i<=90f/speed;i+=1){
-                transform.Rotate(axis, speed);
-                transform.position +=  movementDirection / (90f) * speed;
-
-                if(i<=45f/speed){
-                    transform.position +=  Vector3.up*0.2f / (45f) * speed;
-                }
-                else{
-                    transform.position +=  Vector3.down*0.2f / (45f) * speed;
-                }
+        int frames = WalkFrames();
+        float angle = 90f / frames;
+        float previousHeight = 0f;
+
+            for(int i=1;i<=frames;i++){
+                transform.Rotate(axis, angle);
+                transform.position +=  movementDirection / frames;
+
+                // The height follows a tent that rises toward 0.2 around the middle and returns
+                // to 0 on the last frame. Only the change is added, so the tile carry in Update
+                // still applies.
+                float height = 0.2f * (1f - Mathf.Abs(2f * i / frames - 1f));
+                transform.position +=  Vector3.up * (height - previousHeight);
+                previousHeight = height;
                 
                 yield return null;
             }
 
-        // Two more frames pass before the body snaps to its new tile.
-        for(int j=0;j<2;j++){
+        // A few more frames, two at stepSpeed 1, pass before the body snaps to its new tile.
+        int settle = SettleFrames(2);
+        for(int j=0;j<settle;j++){
             yield return null;
         }
 
@@ -786,9 +825,11 @@
             transform.rotation = Quaternion.Euler(0f,90f,0f);
         }
 
-            // i steps by 1.8 and is truncated, so roughly every other entry is used over about 11
-            // frames. Samples with i below 6 land on the zero entries.
-            for(float i=0;i<=19f;i+=0.9f*2){
+            // i steps by 1.8 times the step pace and is truncated, so at stepSpeed 1 roughly every
+            // other entry is used over about 11 frames. Samples with i below 6 land on the zero
+            // entries, and the final snap below covers an entry skipped at higher paces.
+            float step = 0.9f*2*StepPace();
+            for(float i=0;i<=19f;i+=step){
                 int pos = (int)(i);
                 if(m=="jump"){
                     transform.position = initPos + new Vector3(movementDirection.x * jumpPositions[pos].y,jumpPositions[pos].x,movementDirection.z * jumpPositions[pos].y)/2;
@@ -805,7 +846,10 @@
             transform.position = floorBelow.position + Vector3.up * 0.4f;
         }
         transform.rotation = Quaternion.identity;
-        yield return null;
+        int settle = SettleFrames(1);
+        for(int j=0;j<settle;j++){
+            yield return null;
+        }
         if(!exiting){
             moving = false;
         }
